A player deciding whether to activate or clear a fuwen can only read that fuwen's own argument. The description never says what the combined bonus of its type is today, or what it would become after the decision. With several fuwen of one type active, the player has to add them up by hand.

We want a screen to be able to ask, for any fuwen, for display text of its type's total as it stands and as it would stand once the fuwen is activated, or cleared if already active. Asking must change no player data. Existing descriptions and effect totals must stay exactly as they are.

I start from what a screen can obtain now. GetFuwenDescribe takes a fuwen ID, reads that definition's EffectType and EffectArg, and turns the pair into localized text. CheckFuwenEffect takes an effect type, walks the active FuwenList and returns one combined number. The first gives text without a total, the second gives a total without text, and neither can answer a question about a list the player does not have yet.

The cause is how each method gets its input. The text switch reads fuwen.EffectArg in every case that shows a number, so it can only describe a value stored in a definition. The combining loop sits directly behind the lookup of MyAvatarData.FuwenList, so it can only run over the live list. A total of 750 made from two fuwen belongs to no single definition, and there is no way to have it formatted.

One way out would be for the screen to call CheckFuwenEffect and add the candidate's argument itself. That is wrong for part of the types. The ExtraDrop types and EquipMaxAttr assign the argument instead of adding it, and SnowJoke and RedMonster set the result to 1. The screen would need its own copy of those rules, plus a copy of which types are percentages and which show an absolute value. Those rules belong next to the code that already has them.

Another way would be to activate the fuwen, read the total and take it out again. I rule that out, because a question from a screen must not touch the player's active list, and adding to that list probably has save or notification effects as well. Working on a copied list avoids the whole issue.

So I separate the input from the work in both places. The text switch moves into a private DescribeEffect that takes a type and an int argument, and GetFuwenDescribe becomes a lookup that passes its own EffectType and EffectArg along. The loop moves into a private CombineFuwenEffect that takes the list as a parameter, and CheckFuwenEffect keeps its null check on the avatar data and hands over the live list. Each rule still lives in exactly one place, and the preview uses the same rules as the real totals.

On top of that comes PreviewFuwen, which fills a before text and an after text. It copies the active list, tries to remove the fuwen from the copy, and adds it if it was not there. One call therefore serves both decisions: an inactive fuwen is previewed as activated, an active one as cleared. I return two strings and not one joined sentence, because a separator or arrow would be fixed wording outside the localized texts, and the layout is the screen's business.

Take an active EquipAttrAdd fuwen with argument 500 and an inactive one with 250. At present GetFuwenDescribe on the second passes " + 2.5%" to text 5600002, and CheckFuwenEffect returns 500. Nothing produces the combined text. With the new code the before text carries " + 5%" and the after text " + 7.5%", while the two existing calls still give 2.5% and 500. If both are active and I ask about the 250 one, before carries 7.5% and after carries 5%.

The negative direction works too. LotteryMoneyCost shows the absolute value after a minus sign. If the arguments are -10 and -20, the summed -30 reads as " - 30", because the absolute value is taken from the total, just as it is taken from a single argument today.

A total of zero needs care. It can mean that no fuwen of the type is active, but it could equally come from active fuwen whose arguments are zero, and several texts, such as those of the ExtraDrop types, print no argument at all. If I treated zero as nothing, such a fuwen could look inactive. CombineFuwenEffect therefore reports separately whether any listed fuwen matched, and a side is left empty only when none did. The first fuwen of a type thus previews from an empty text, and clearing the last one ends in an empty text.

The types that keep the last match raise the question of order, since the copy appends the candidate at the end and the real list may or may not do the same. For the text this makes no difference: the ExtraDrop types and EquipMaxAttr all use texts without an argument, so before and after read alike when both sides have one of the type active. That is honest as far as the existing wording goes, and I do not invent new wording for it.

While the loop moves, I group the case labels by rule. Today every one of the types carries its own statement and break, and the three behaviours are hard to tell apart in that column. Now that the switch defines what a preview promises, I want it to read as three groups: replace, flag and sum. I keep every summing type listed by name and do not let default add, because an unlisted type gives 0 today and has to go on doing so. The order of labels has no effect on the result, as each type matches one label.

In the text switch, most of the percentage cases convert EffectArg through MyConvert_Convert before dividing. The combining loop already assigns EffectArg straight to an int, so passing it as an int parameter is safe and that conversion has nothing left to do. The divisions remain float divisions, so 250 still prints as 2.5. GetFuwenDescribe also still fails on an unknown ID as it does now, since that is a separate matter; only the new method answers false for a missing definition or missing avatar data, with both texts empty.

Existing callers keep their signatures. ItemManager reads the EquipAttrAdd total through CheckFuwenEffect and gets the same sum, and the shop refresh, which raises its level cap from the same method, sees the same number. The live path allocates nothing new either; only a preview copies the list. The comment at the top of the file describes the two existing methods, so I add the new one there.

A test should pin the existing results first: one case per group, with two active fuwen of a summing type, two of a replacing type where the later one wins, a SnowJoke that gives 1, and a type with no match that gives 0. For the preview it should cover an inactive fuwen beside an active one, an active fuwen being cleared, the first and the last of a type with its empty side, and a missing ID. After each preview it should also check that FuwenList holds the same IDs in the same order.

@@ -5,7 +5,8 @@
  * Static definitions come from HolderManager's item and fuwen holders. ItemManager holds counts
  * and AvatarData holds the active list. CheckFuwenEffect totals the active fuwen effects of one
  * type. RefreshShop uses it to raise its level cap, and GetFuwenDescribe turns one fuwen's effect
- * into display text.
+ * into display text. PreviewFuwen describes the total of a fuwen's type before and after that
+ * fuwen is activated or cleared, without changing any player data.
  */
 using System.Collections.Generic;
 
@@ -218,6 +219,37 @@
 	}
 
 	/// <summary>
+	/// Describes the combined effect of all active fuwen that share this fuwen's type, as it is now
+	/// (before) and as it would be with this fuwen switched over (after): activated when it is not
+	/// active, cleared when it is. A side with no active fuwen of the type is an empty string.
+	/// Returns false, with both texts empty, when the definition or the avatar data is missing.
+	/// Item counts and diamonds are not checked, and nothing is changed.
+	/// </summary>
+	public bool PreviewFuwen(int fuwenID, out string before, out string after)
+	{
+		before = string.Empty;
+		after = string.Empty;
+		FuwenContent fuwen = HolderManager.m_FuwenHolder.GetStaticInfo(fuwenID);
+		AvatarData avatarData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData;
+		if (fuwen == null || avatarData == null)
+		{
+			return false;
+		}
+
+		// The switch is made on a copy, so the player's active list stays as it is.
+		List<int> changedList = new List<int>(avatarData.FuwenList);
+		if (!changedList.Remove(fuwenID))
+		{
+			changedList.Add(fuwenID);
+		}
+
+		eFuwenType type = (eFuwenType)fuwen.EffectType;
+		before = DescribeTotal(avatarData.FuwenList, type);
+		after = DescribeTotal(changedList, type);
+		return true;
+	}
+
+	/// <summary>
 	/// Marks every fuwen definition with EffectType 2 as active without consuming any items.
 	/// </summary>
 	public void ForceActiveEquipFuwen ()
@@ -263,42 +295,46 @@
 	}
 
 	/// <summary>
-	/// Builds localized text from the fuwen's effect type and argument. Percentage types divide the
+	/// Describes one fuwen by its own argument, whatever else is active.
+	/// </summary>
+	public string GetFuwenDescribe(int fuwenID)
+	{
+		FuwenContent fuwen = HolderManager.m_FuwenHolder.GetStaticInfo(fuwenID);
+		return DescribeEffect((eFuwenType)fuwen.EffectType, fuwen.EffectArg);
+	}
+
+	/// <summary>
+	/// Builds localized text from an effect type and an argument, which may be the argument of one
+	/// fuwen or the total of several. Percentage types divide the
 	/// argument by 100, so 250 reads as "2.5%". LotteryMoneyCost shows the absolute value after " -
 	/// ". Types not listed give an empty string.
 	/// </summary>
-	public string GetFuwenDescribe(int fuwenID)
-	{
-        FuwenContent fuwen = HolderManager.m_FuwenHolder.GetStaticInfo(fuwenID);
-		eFuwenType type = (eFuwenType)fuwen.EffectType;
-		int tempI = 0;
+	private string DescribeEffect(eFuwenType type, int arg)
+	{
 		switch (type)
 		{
 			case eFuwenType.SkilLevel:
-				return Common.GetTextS(5600001u, " + " + fuwen.EffectArg);
+				return Common.GetTextS(5600001u, " + " + arg);
 			case eFuwenType.EquipAttrAdd:
-				tempI = MyConvert_Convert.ToInt32(fuwen.EffectArg);
-				return Common.GetTextS(5600002u, " + " + tempI / 100.0f + "%");
+				return Common.GetTextS(5600002u, " + " + arg / 100.0f + "%");
 			case eFuwenType.LotteryMoneyCost:
-				tempI = MyConvert_Convert.ToInt32(fuwen.EffectArg);
-				return Common.GetTextS(5600003u, " - " + UnityEngine.Mathf.Abs(tempI));
+				return Common.GetTextS(5600003u, " - " + UnityEngine.Mathf.Abs(arg));
 			case eFuwenType.MissionExpAdd:
-				tempI = MyConvert_Convert.ToInt32(fuwen.EffectArg);
-				return Common.GetTextS(5600004u, " + " + tempI / 100.0f + "%");
+				return Common.GetTextS(5600004u, " + " + arg / 100.0f + "%");
 			case eFuwenType.TowerItemNum:
-				return Common.GetTextS(5600005u, " + " + fuwen.EffectArg / 100.0f + "%");
+				return Common.GetTextS(5600005u, " + " + arg / 100.0f + "%");
 
 			case eFuwenType.ChallengeNum:
-				return Common.GetTextS(5600006u, " + " + fuwen.EffectArg);
+				return Common.GetTextS(5600006u, " + " + arg);
 
 			case eFuwenType.MercenaryMaxStar:
-				return Common.GetTextS(5600007u, " + " + fuwen.EffectArg);
+				return Common.GetTextS(5600007u, " + " + arg);
 				
 			case eFuwenType.MissionLotteryMoneyAdd:
-				return Common.GetTextS(5600008u, " + " + fuwen.EffectArg);
+				return Common.GetTextS(5600008u, " + " + arg);
 				
 			case eFuwenType.FuwenShopLevel:
-				return Common.GetTextS(5600009u, " + " + fuwen.EffectArg);
+				return Common.GetTextS(5600009u, " + " + arg);
 				
 			case eFuwenType.RenzuExtraDrop:
 				return Common.GetText(5600010);
@@ -334,52 +370,62 @@
 				return Common.GetText(5600020);
 				
 			case eFuwenType.ExtraDenstyEquip:
-				return Common.GetTextS(5600021u, " + " + fuwen.EffectArg);
+				return Common.GetTextS(5600021u, " + " + arg);
 
 			case eFuwenType.SignAwardAdd:
-				tempI = MyConvert_Convert.ToInt32(fuwen.EffectArg);
-				return Common.GetTextS(5600022u, " + " + tempI / 100.0f + "%");
+				return Common.GetTextS(5600022u, " + " + arg / 100.0f + "%");
 				
 			case eFuwenType.EquipRemakeCost:
-				tempI = MyConvert_Convert.ToInt32(fuwen.EffectArg);
-				return Common.GetTextS(5600023u, (tempI / 100.0f) + "%");
+				return Common.GetTextS(5600023u, (arg / 100.0f) + "%");
 			
 			case eFuwenType.JewelOddsAdd:
-				tempI = MyConvert_Convert.ToInt32(fuwen.EffectArg);
-				return Common.GetTextS(5600024u, " + " + (tempI / 100.0f) + "%");
+				return Common.GetTextS(5600024u, " + " + (arg / 100.0f) + "%");
 
 			case eFuwenType.MercenaryShopLegend:
 				return Common.GetText(5600025);
 			case eFuwenType.MaxBagNum:
-				return Common.GetTextS(5600026u, " + " + fuwen.EffectArg);
+				return Common.GetTextS(5600026u, " + " + arg);
 			case eFuwenType.SnowJoke:
 				return Common.GetText(5600027);
 			case eFuwenType.ItemDropRate:
-				tempI = MyConvert_Convert.ToInt32(fuwen.EffectArg);
-				return Common.GetTextS(5600028u, " + " + (tempI / 100.0f) + "%");
+				return Common.GetTextS(5600028u, " + " + (arg / 100.0f) + "%");
 			case eFuwenType.SecretShopRefreshNum:
-				return Common.GetTextS(5600029u, " + " + fuwen.EffectArg);
+				return Common.GetTextS(5600029u, " + " + arg);
 			case eFuwenType.RedMonster:
 				return Common.GetTextS(5600030u);
 			case eFuwenType.WeaponSoulAdd:
-				return Common.GetTextS(5600031u, " + " + fuwen.EffectArg);
+				return Common.GetTextS(5600031u, " + " + arg);
 			case eFuwenType.EquipMaxAttr:
 				return Common.GetTextS(5600032u);
 			case eFuwenType.GrowAttr:
-				return Common.GetTextS(5600033u, fuwen.EffectArg / 100f + "%");
+				return Common.GetTextS(5600033u, arg / 100f + "%");
 			case eFuwenType.MaxLevel:
-				return Common.GetTextS(5600034u, fuwen.EffectArg);
+				return Common.GetTextS(5600034u, arg);
 			case eFuwenType.ForverChallengeNum:
-				return Common.GetTextS(5600035u, fuwen.EffectArg);
+				return Common.GetTextS(5600035u, arg);
 			case eFuwenType.NewUnactiveGrid:
-				return Common.GetTextS(5600036u, fuwen.EffectArg);
+				return Common.GetTextS(5600036u, arg);
 			case eFuwenType.EquipAttrNum:
-				return Common.GetTextS(5600037u, fuwen.EffectArg);
+				return Common.GetTextS(5600037u, arg);
 		}
 		return string.Empty;
 	}
 
 	/// <summary>
+	/// Describes the combined effect of one type over the given fuwen IDs. The text is empty when
+	/// none of them has that type, which is not the same as a total of 0.
+	/// </summary>
+	private string DescribeTotal(List<int> fuwenList, eFuwenType type)
+	{
+		int arg;
+		if (!CombineFuwenEffect(fuwenList, type, out arg))
+		{
+			return string.Empty;
+		}
+		return DescribeEffect(type, arg);
+	}
+
+	/// <summary>
 	/// 返回效果参数
 	/// </summary>
 	public int CheckFuwenEffect(eFuwenType type)
@@ -389,126 +435,71 @@
 			return 0;
 		}
 		List<int> fuwenList = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.FuwenList;
+		int arg;
+		CombineFuwenEffect(fuwenList, type, out arg);
+		return arg;
+	}
+
+	/// <summary>
+	/// Combines the arguments of every fuwen of one type in the given list, which need not be the
+	/// player's active list. Returns whether the list holds any fuwen of that type.
+	/// </summary>
+	private bool CombineFuwenEffect(List<int> fuwenList, eFuwenType type, out int arg)
+	{
 		FuwenContent fuwen = null;
-		int arg = 0;
+		bool found = false;
+		arg = 0;
 		for (int i = 0; i < fuwenList.Count; ++i)
 		{
             fuwen = HolderManager.m_FuwenHolder.GetStaticInfo(fuwenList[i]);
 			if (fuwen != null && fuwen.EffectType == (byte)type)
 			{
+				found = true;
 				// Most types add the argument of every matching active fuwen. The ExtraDrop types
 				// and EquipMaxAttr instead keep the value of the last match in list order.
 				// SnowJoke and RedMonster return 1 as a presence flag.
 				switch (type)
 				{
-					case eFuwenType.SkilLevel:
-						arg += fuwen.EffectArg;
-						break;
-					case eFuwenType.EquipAttrAdd:
-						arg += fuwen.EffectArg;
-						break;
-					case eFuwenType.LotteryMoneyCost:
-						arg += fuwen.EffectArg;
-						break;
-					case eFuwenType.MissionExpAdd:
-						arg += fuwen.EffectArg;
-						break;
-					case eFuwenType.TowerItemNum:
-						arg += fuwen.EffectArg;
-						break;
-					case eFuwenType.ChallengeNum:
-						arg += fuwen.EffectArg;
-						break;
-					case eFuwenType.MercenaryMaxStar:
-						arg += fuwen.EffectArg;
-						break;
-					case eFuwenType.MissionLotteryMoneyAdd:
-						arg += fuwen.EffectArg;
-						break;
-					case eFuwenType.FuwenShopLevel:
-						arg += fuwen.EffectArg;
-						break;
 					case eFuwenType.RenzuExtraDrop:
+					case eFuwenType.JinglingExtraDrop:
+					case eFuwenType.ShouzuExtraDrop:
+					case eFuwenType.AirenExtraDrop:
+					case eFuwenType.WanglingExtraDrop:
+					case eFuwenType.ChongzuExtraDrop:
+					case eFuwenType.LongzuExtraDrop:
+					case eFuwenType.EmoExtraDrop:
+					case eFuwenType.TianshiExtraDrop:
+					case eFuwenType.BianyiExtraDrop:
+					case eFuwenType.KuileiExtraDrop:
+					case eFuwenType.EquipMaxAttr:
 						arg = fuwen.EffectArg;
 						break;
-					case eFuwenType.JinglingExtraDrop:
-						arg = fuwen.EffectArg;
-						break;
-					case eFuwenType.ShouzuExtraDrop:
-						arg = fuwen.EffectArg;
-						break;
-					case eFuwenType.AirenExtraDrop:
-						arg = fuwen.EffectArg;
-						break;
-					case eFuwenType.WanglingExtraDrop:
-						arg = fuwen.EffectArg;
-						break;
-					case eFuwenType.ChongzuExtraDrop:
-						arg = fuwen.EffectArg;
-						break;
-					case eFuwenType.LongzuExtraDrop:
-						arg = fuwen.EffectArg;
-						break;
-					case eFuwenType.EmoExtraDrop:
-						arg = fuwen.EffectArg;
-						break;
-					case eFuwenType.TianshiExtraDrop:
-						arg = fuwen.EffectArg;
-						break;
-					case eFuwenType.BianyiExtraDrop:
-						arg = fuwen.EffectArg;
-						break;
-					case eFuwenType.KuileiExtraDrop:
-						arg = fuwen.EffectArg;
-						break;
-					case eFuwenType.ExtraDenstyEquip:
-						arg += fuwen.EffectArg;
-						break;
-					case eFuwenType.SignAwardAdd:
-						arg += fuwen.EffectArg;
-						break;
-					case eFuwenType.EquipRemakeCost:
-						arg += fuwen.EffectArg;
-						break;
-					case eFuwenType.JewelOddsAdd:
-						arg += fuwen.EffectArg;
-						break;
-					case eFuwenType.MercenaryShopLegend:
-						arg += fuwen.EffectArg;
-						break;
-					case eFuwenType.MaxBagNum:
-						arg += fuwen.EffectArg;
-						break;
 					case eFuwenType.SnowJoke:
-						arg = 1;
-						break;
-					case eFuwenType.ItemDropRate:
-						arg += fuwen.EffectArg;
-						break;
-					case eFuwenType.SecretShopRefreshNum:
-						arg += fuwen.EffectArg;
-						break;
 					case eFuwenType.RedMonster:
 						arg = 1;
 						break;
+					case eFuwenType.SkilLevel:
+					case eFuwenType.EquipAttrAdd:
+					case eFuwenType.LotteryMoneyCost:
+					case eFuwenType.MissionExpAdd:
+					case eFuwenType.TowerItemNum:
+					case eFuwenType.ChallengeNum:
+					case eFuwenType.MercenaryMaxStar:
+					case eFuwenType.MissionLotteryMoneyAdd:
+					case eFuwenType.FuwenShopLevel:
+					case eFuwenType.ExtraDenstyEquip:
+					case eFuwenType.SignAwardAdd:
+					case eFuwenType.EquipRemakeCost:
+					case eFuwenType.JewelOddsAdd:
+					case eFuwenType.MercenaryShopLegend:
+					case eFuwenType.MaxBagNum:
+					case eFuwenType.ItemDropRate:
+					case eFuwenType.SecretShopRefreshNum:
 					case eFuwenType.WeaponSoulAdd:
-						arg += fuwen.EffectArg;
-						break;
-					case eFuwenType.EquipMaxAttr:
-						arg = fuwen.EffectArg;
-						break;
 					case eFuwenType.GrowAttr:
-						arg += fuwen.EffectArg;
-						break;
 					case eFuwenType.MaxLevel:
-						arg += fuwen.EffectArg;
-						break;
 					case eFuwenType.ForverChallengeNum:
-						arg += fuwen.EffectArg;
-						break;
 					case eFuwenType.NewUnactiveGrid:
-						arg += fuwen.EffectArg;
-						break; 
 					case eFuwenType.EquipAttrNum:
 						arg += fuwen.EffectArg;
 						break;
@@ -518,7 +509,7 @@
 				}
 			}
 		}
-		return arg;
+		return found;
 	}
 
 
